A valid-from date that arrives as digits only is lost today. Spreadsheet cells often hold the date as a day number such as 40909, or in compact form such as 01012012 or 20120101. GueltigAbSet turns all of these into the zero date of 30 December 1899, so a rate ends up with a wrong period and nobody is told. These spellings should be understood, including a compact date whose leading zero was dropped because the cell was numeric. Digits that give no year from 1950 to 2099 should still yield the zero date, and texts that parse today must keep their result.

The branch for general text in GueltigAbSet makes a single attempt: DateTime.TryParse with the current culture. If that fails, temp becomes DateTime.FromOADate(0.0), which is 30 December 1899. That is a reasonable answer for text that is no date at all, but it also catches texts that are dates written without separators, because DateTime.TryParse does not recognise a plain run of five, seven or eight digits.

This matters because of where the values come from and where they go. The form assigns cell.Clip from a grid to GueltigAbSet, so whatever spelling the spreadsheet used arrives as it stands. The updater later builds a validity period from GueltigAbGet to one year after it, less a second. A lost date therefore does not stop the import; it yields a period that begins in 1899.

Take "40909", the day number of 1 January 2012. Today DateTime.TryParse rejects it and temp is 30 December 1899. With the new helper TryParseZiffern, the five digits are read as an integer and passed to DateTime.FromOADate, which gives 1 January 2012. The file already uses the OLE Automation scale for its zero date, so a day number needs no conversion of my own. "20111231" also ends at the zero date today and will become 31 December 2011.

I call the helper only after DateTime.TryParse has failed. Trying the digit formats first would also work for these examples, but it could change the result of a text that some culture already accepts. As a fallback it can only replace what would otherwise be the zero date. Adding the formats to a culture is no real alternative either, since a day number is not a date pattern at all.

Accepting any digits would be too generous. Read as ddMMyyyy, "20111231" is a valid date, 20 November of the year 1231, and that attempt comes first. A postal code in the wrong column would also pass as a day number. I therefore accept a result only if its year lies between FruehestesJahr, 1950, and SpaetestesJahr, 2099. For day numbers that means 18264 to 73050, so "80331" still gives the zero date. A stray number inside that range cannot be told apart from a real one, and I accept that.

The same window settles the order of the two compact formats. A ddMMyyyy text with an accepted year has 19 or 20 in its fifth and sixth positions, which is where yyyyMMdd expects the month, and neither is a month. No text can therefore pass under both readings, and the order in ziffernFormate does not affect the result.

A numeric cell drops the leading zero of the day, so 01012012 arrives as "1012012". The helper puts a zero in front of any seven-character text before it tries the formats, which gives 1 January 2012 again. Signs, blanks and separators are not let through: NumberStyles.None allows digits only, and the exact formats demand a digit in every position. An impossible day such as "29022011" fails both formats and keeps the zero date. The invariant culture keeps these readings independent of the machine's regional settings.

The new constants and the format array are not instance fields, so the data that a serialised object carries stays as it is. The comment in the text branch and the one at the head of the file have to mention the digit spellings, otherwise they describe only half of the behaviour. A test should pin down "40909", "01012012", "1012012" and "20120101" as 1 January 2012, the bounds 18264 and 73050 together with their rejected neighbours 18263 and 73051, and the zero date for "29022011" and for ordinary words. It should also check that a separated date gives the same result as before.

@@ -3,7 +3,8 @@
  * apply, and inherits the AGS and other shared fields from GemeindeBasis. The date is written
  * through the write-only GueltigAbSet, which takes a DateTime, null or text, and is read back
  * through GueltigAbGet. The class is its own format provider and always answers with the de-DE
- * culture.
+ * culture. Text made of digits only may be a bare year, an OLE Automation day number or a compact
+ * date (ddMMyyyy or yyyyMMdd).
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,14 @@
         /// Datum, ab dem der Hebesatz gilt.
         /// </summary>
         private   DateTime gueltigAb;
+
+        /// <summary>
+        /// Jahre, die für ein nur aus Ziffern bestehendes Datum akzeptiert werden.
+        /// </summary>
+        private const int FruehestesJahr = 1950;
+        private const int SpaetestesJahr = 2099;
+
+        private static readonly string[] ziffernFormate = { "ddMMyyyy", "yyyyMMdd" };
 
         public string Gemeinde
         {
@@ -122,9 +131,10 @@
                 }
                 else
                 {
-                    // Any other text is parsed with the current culture; text that cannot be
-                    // parsed falls back to the OLE Automation zero date.
-                    if (!DateTime.TryParse(tempString, out temp))
+                    // Any other text is parsed with the current culture, then as a date made of
+                    // digits only; text that cannot be parsed either way falls back to the OLE
+                    // Automation zero date.
+                    if (!DateTime.TryParse(tempString, out temp) && !TryParseZiffern(tempString, out temp))
                     {
                         temp = DateTime.FromOADate(0.0);
                     }
@@ -144,6 +154,41 @@
             return (IFormatProvider)GetFormat(typeof(DateTime));
         }
 
+        /// <summary>
+        /// Liest ein Datum, das nur aus Ziffern besteht: Tageszahl (5-stellig) oder kompaktes Datum.
+        /// </summary>
+        private static bool TryParseZiffern(string text, out DateTime datum)
+        {
+            int tage;
+            if (text.Length == 5 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out tage))
+            {
+                datum = DateTime.FromOADate(tage);
+                return IstJahrPlausibel(datum);
+            }
+
+            // A numeric cell drops the leading zero of the day: 1012012 stands for 01012012.
+            if (text.Length == 7)
+            {
+                text = "0" + text;
+            }
+            // At most one format can give an accepted year, so their order does not matter.
+            foreach (string format in ziffernFormate)
+            {
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)
+                    && IstJahrPlausibel(datum))
+                {
+                    return true;
+                }
+            }
+            datum = DateTime.MinValue;
+            return false;
+        }
+
+        private static bool IstJahrPlausibel(DateTime datum)
+        {
+            return datum.Year >= FruehestesJahr && datum.Year <= SpaetestesJahr;
+        }
+
         public Object GetFormat(Type formatType)
         {
             return new CultureInfo("de-DE", true);
